When the QR check fails, times out or throws, the pending-form fetch leaves its result status unchanged. If Job itself throws, listeners are never told. The screen waiting on this task can then hang or read a stale status. Every outcome should set the status and notify.

Only the success branch of Job writes `Result.Status` before calling `NotifyTaskStatusToObserver`. The existing comment there notes that only `Data` is copied into `Result`, so the status has to be set by hand. The `NoConectivity`, `Exception` and fallback `Failed` branches only notify. Anyone reading `task.Result.Status` afterwards sees whatever value it held before, probably its initial one, rather than the outcome that was just reported. Worse, the catch block only calls `Debug.SendToServer(ex)`. Several things can throw inside the try: `Int32.Parse` on a non-integer `NonEmpId` for a non-employee with `ADStatus` 1, a null `Result.Data` on the success path, or the request itself. In each case the observer is never called. The pending-form view controller waits for its `FetchPending_StatusListener` callback, so it never gets one.

I keep the existing branch structure and add the missing status assignment in front of each notification, the same way the success branch already does it. That keeps the status and the notification in the same order on every path. I could rebuild the chain as a single mapping from `t.Result.Status`, but that would also fold in the success handling, which has its own side effect on `AppSettings.MyQRCodeContent`. Keeping the branches separate keeps that part untouched. In the catch block I keep the `SendToServer` call and then report `CustomTaskStatus.Exception` through both `Result.Status` and the observer. A thrown error in Job then looks to callers like an exception the HTTP task reported.

Suppose a non-employee with `ADStatus` 1 has `NonEmpId` "N12". Today the parse throws, the error is sent to the server, and the listener is silent. With the change, `Result.Status` becomes `Exception` and the listener receives `Exception`. Suppose instead the server answers with a non-success, non-connectivity, non-exception status. Today the listener gets `Failed` while `Result.Status` stays stale. Now both say `Failed`.

Notifying from inside the catch could throw again if an observer misbehaves. That is the same risk the normal paths already carry, so I accept it. A test should force the parse failure and assert that the listener fires exactly once with `Exception` and that `Result.Status` matches. A second test should check that a failed response sets `Result.Status` to `Failed`.

@@ -91,22 +91,31 @@
                     Result.Status = CustomTaskStatus.Success;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
+                // Each outcome sets Result.Status before notifying, as the success branch does, so
+                // callers reading Result afterwards see the same status the observer received.
                 else if (t.Result.Status == CustomTaskStatus.NoConectivity)
                 {
+                    Result.Status = CustomTaskStatus.NoConectivity;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                 }
                 else if (t.Result.Status == CustomTaskStatus.Exception)
                 {
+                    Result.Status = CustomTaskStatus.Exception;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
                 }
                 else
                 {
+                    Result.Status = CustomTaskStatus.Failed;
                     this.NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
                 }
             }
             catch (Exception ex)
             {
                 Debug.SendToServer(ex);
+                // A failure inside Job (for example a NonEmpId that is not an integer) is reported
+                // as an exception so observers waiting on this task are always notified.
+                Result.Status = CustomTaskStatus.Exception;
+                this.NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
             }
         }
     }
